Values saved to dbconfig.ini do not always match what is read back. When a key is repeated, ModificarDbconfig changes its first line but reading obeys the last, so the saved value is lost at the next start. Values saved with cambiarValor do not reach the running program at all. A save should change the line that counts. A new maxrec, maxrecexp, maxreccontacto or TimeOutDeInstruccion should apply at once, and a removed one should return to its default. Only a repeated key's last line should matter. Connection keys saved with cambiarValor, and forced cloud mode, stay as they are.

Two ways of saving settings disagree with the one way of reading them. leerDbconfig goes through the file line by line and stores every match as it goes, so the last line with a given key wins. ModificarDbconfig looks for its line with FindIndex, which returns the first match. As long as each key appears once, both mean the same line. As soon as a key is repeated, they mean different lines.

Take a file with IP=srv01 and, further down, IP=srv02. Reading gives srv02. If ModificarDbconfig is called with ip srv03, the present code turns the first line into IP=srv03 and leaves IP=srv02 below it. The header comment says the method also updates the values in memory, so the session probably works with srv03 and nobody notices anything. At the next start the reader passes over srv03 and ends on srv02. With the new lines the file becomes IP=srv01 followed by IP=srv03, and the next read gives srv03.

Repeated keys are not far-fetched here. cambiarValor writes by section, while the reader pays no attention to sections, so the same key under two headings is simply two matching lines to it. Hand-edited ini files collect duplicates as well.

The second gap is in cambiarValor, and its own comment admits it: the values already in memory are not updated. Once leerDbconfig has ended with inicializado set to true, a getter has no reason to read the file again. If maxrec is 100 in memory and cambiarValor writes 250, the program carries on with 100. The same holds for the timeout, which the SQL Server connection factory puts on its commands and which the summary DAO uses as a floor for its own wait.

The root of the first problem is that which line counts is decided in two places. I want that decided once. IndiceVigente returns the index of the last line that starts with the key, under the same culture-aware, case-insensitive comparison as today. GetValor uses it to read and ModificarDbconfig uses it to pick the line to replace, so the two can no longer drift apart. The key texts become constants for the same reason, since the writer's list and the reader have to spell them identically.

The obvious alternative is to let the first line win on both sides. That would change what existing files mean: the file above would suddenly connect to srv01 rather than srv02. Keeping the reader's rule and moving the writer to it leaves every file with its present meaning. I also decide against deleting the extra lines, because a line under another heading may matter to some other reader, and a save has no business removing it.

For the reader this means taking all lines at once and looking each key up, instead of testing every line against a chain of keys. No key constant is the beginning of another, because each one ends in its equals sign, so the order of the checks never decided anything. A key that is absent still leaves its setting alone, and SoloAutenticacionWindows is still ignored when ForzarAutenticacionSql is 1.

One result does change. Today every TimeOutDeInstruccion line goes through Convert.ToInt32, so a file with TimeOutDeInstruccion=abc followed by TimeOutDeInstruccion=60 fails with a FormatException even though the first line would be overwritten anyway. With the lookup only the last line is converted and the timeout is 60. If abc is on the last line, the exception comes as before. I think that is what the last-line rule should mean.

For cambiarValor the tempting fix is to set inicializado back to false and let the next getter reload everything. That is too much. The header says one method changes the user and password in memory only in cloud mode, and AppContext uses exactly that call at login. A full reload would put the file's credentials back over the ones of the logged-in user. So only the three limits and the timeout are brought up to date, and only the one whose key was written. A host or user written through cambiarValor keeps waiting for the next read, as it does today.

Storing the valor argument directly would also be simpler than reading the file again, but it could be wrong. If maxrec is written in one section and a later section also has maxrec, the later line is the one the next start obeys, and memory should say the same. Reading back also covers a write that did not reach the file, which I suspect IniFile may not report; that still has to be checked.

Removal needs its own answer. A null valor probably makes IniFile delete the key, as the Windows profile functions do. When no line is left, a limit goes to "0" and the timeout to TimeoutPorDefecto, the 30 that the field already starts with, now given a name so that both places share it.

cambiarValor should not start failing where it used to succeed. If the file cannot be read back because of an IOException or a denied access, memory stays as it is, which is today's behaviour. If the timeout written is not a number, TryParse refuses it and the current timeout stays. The bad text is still in the file and still fails at the next full read, so the mistake is not hidden for good.

Two situations need no refresh. Before the first read, the coming read picks the new value up by itself. With forzarEsCloud on, leerDbconfig skips the file entirely, so letting cambiarValor pull a limit out of that same file would mix two modes. The call is therefore guarded by both conditions, and the comment on forzarEsCloud says so.

Tests should work on a temporary ini file. The first pins the srv01, srv02, srv03 case: the earlier line is untouched and a fresh read gives srv03. The next ones read maxrec, call cambiarValor with the key spelled MaxRec and 250, and expect "250" straight away; then do it with a later duplicate of maxrec and expect the later value. A further one writes abc as the timeout after 60 has been read and expects 60 with no exception. The last writes User through cambiarValor and expects the user in memory not to move.

@@ -4,8 +4,10 @@
  * calls leerDbconfig while inicializado is false, and leerDbconfig fills the private fields
  * through the non-public setters. In cloud mode, set either by the file or by forzarEsCloud, the
  * host and port come from AuxCloudClienteServidor instead. Three methods change settings: one
- * writes ini keys by section, one changes the user and password in memory only in cloud mode, and
- * one rewrites the file's own lines and updates the in-memory values.
+ * writes ini keys by section and refreshes the limit or timeout it has written, one changes the
+ * user and password in memory only in cloud mode, and one rewrites the file's own lines and
+ * updates the in-memory values. Reading and rewriting agree that, when a key is repeated, its
+ * last line is the one that counts.
  */
 using Modelo.CloudClienteServidor;
 using Modelo.Conversores;
@@ -35,12 +37,30 @@
         private static string MaxRecContacto;
 
         private static bool _autenticacionWindows = false;
-        private static int _timeout = 30;
+        private const int TimeoutPorDefecto = 30;
+        private static int _timeout = TimeoutPorDefecto;
         private static bool _bdcloud = false;
 
+        // Keys exactly as they start a line of the file, equals sign included.
+        private const string LlaveInstancia = "IP=";
+        private const string LlavePuerto = "Puerto=";
+        private const string LlaveUsuario = "User=";
+        private const string LlaveContrasena = "Password=";
+        private const string LlaveAutenticacionWindows = "SoloAutenticacionWindows=";
+        private const string LlaveMaxRec = "maxrec=";
+        private const string LlaveMaxRecExp = "maxrecexp=";
+        private const string LlaveMaxRecContacto = "maxreccontacto=";
+        private const string LlaveTimeout = "TimeOutDeInstruccion=";
+        private const string LlaveBdcloud = "bdcloud=";
+
+        // Keys that cambiarValor applies to the running program. None of them belongs to the
+        // connection.
+        private static readonly string[] LlavesEnCaliente = { LlaveMaxRec, LlaveMaxRecExp, LlaveMaxRecContacto, LlaveTimeout };
+
         /// <summary>
         /// When true, leerDbconfig skips the file entirely and uses the cloud host and port. The
-        /// file check for missing data is also skipped.
+        /// file check for missing data is also skipped, and cambiarValor leaves the values in memory
+        /// alone.
         /// </summary>
         public static bool forzarEsCloud { get; set; } = false;
 
@@ -163,15 +183,24 @@
         }
 
         /// <summary>
-        /// The prefix match ignores case under the current culture, and the value is everything
-        /// after the prefix, including any spaces. For example, "ip=srv01 " matched with "IP="
-        /// gives "srv01 ".
-        /// </summary>
-        private static bool GetValor(string fila, string prefijo, out string Valor)
-        {
-            if (fila != null && fila.StartsWith(prefijo, StringComparison.CurrentCultureIgnoreCase))
-            {
-                Valor = fila.Substring(prefijo.Length);
+        /// Index of the line that counts for a key, or -1 if there is none. It is the last line that
+        /// starts with the key, ignoring case under the current culture. Sections play no part.
+        /// </summary>
+        private static int IndiceVigente(List<string> lineas, string llave)
+        {
+            return lineas.FindLastIndex(l => l.StartsWith(llave, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The value is everything after the key in the line that counts, including any spaces. For
+        /// example, "ip=srv01 " looked up with "IP=" gives "srv01 ".
+        /// </summary>
+        private static bool GetValor(List<string> lineas, string llave, out string Valor)
+        {
+            int indice = IndiceVigente(lineas, llave);
+            if (indice >= 0)
+            {
+                Valor = lineas[indice].Substring(llave.Length);
                 return true;
             }
             else
@@ -183,42 +212,25 @@
 
         private static void leerDbconfig()
         {
-            // When a key appears more than once, each matching line overwrites the previous value,
-            // so the last one wins. The checks run in order and stop at the first match.
-            // "maxrecexp=" does not match the "maxrec=" check, because its seventh character is
-            // 'e' and not '='.
+            // Each key is looked up in the whole file, and only its last line is used. A key that
+            // the file does not have leaves its value as it was.
             if (!forzarEsCloud)
             {
                 string archivo = ObtenerConfiguracion.DirectorioPlanJuridico() + "dbconfig.ini";
-                using (StreamReader ConversorSR = new StreamReader(archivo, Encoding.Default))
-                {
-                    while (!ConversorSR.EndOfStream)
-                    {
-                        string Linea = ConversorSR.ReadLine();
-
-                        string Valor;
-                        if (GetValor(Linea, "IP=", out Valor))
-                            instanciaBD = Valor;
-                        else if (GetValor(Linea, "User=", out Valor))
-                            usuarioBD = Valor;
-                        else if (GetValor(Linea, "Puerto=", out Valor))
-                            puertoBD = Valor;
-                        else if (GetValor(Linea, "maxrec=", out Valor))
-                            maxrec = Valor;
-                        else if (GetValor(Linea, "Password=", out Valor))
-                            contrasenaBD = Claves.encriptar(Valor);
-                        else if (GetValor(Linea, "maxrecexp=", out Valor))
-                            maxrecexp = Valor;
-                        else if (GetValor(Linea, "maxreccontacto=", out Valor))
-                            maxreccontacto = Valor;
-                        else if (GetValor(Linea, "SoloAutenticacionWindows=", out Valor) && ConfigurationManager.AppSettings["ForzarAutenticacionSql"] != "1")
-                            autenticacionWindows = Valor == "1";
-                        else if (GetValor(Linea, "TimeOutDeInstruccion=", out Valor))
-                            timeout = Convert.ToInt32(Valor);
-                        else if (GetValor(Linea, "bdcloud=", out Valor))
-                            bdcloud = Valor == "1";
-                    }
-                }
+                List<string> lineas = new List<string>(File.ReadAllLines(archivo, Encoding.Default));
+
+                string Valor;
+                if (GetValor(lineas, LlaveInstancia, out Valor)) instanciaBD = Valor;
+                if (GetValor(lineas, LlaveUsuario, out Valor)) usuarioBD = Valor;
+                if (GetValor(lineas, LlavePuerto, out Valor)) puertoBD = Valor;
+                if (GetValor(lineas, LlaveMaxRec, out Valor)) maxrec = Valor;
+                if (GetValor(lineas, LlaveContrasena, out Valor)) contrasenaBD = Claves.encriptar(Valor);
+                if (GetValor(lineas, LlaveMaxRecExp, out Valor)) maxrecexp = Valor;
+                if (GetValor(lineas, LlaveMaxRecContacto, out Valor)) maxreccontacto = Valor;
+                if (GetValor(lineas, LlaveAutenticacionWindows, out Valor) && ConfigurationManager.AppSettings["ForzarAutenticacionSql"] != "1")
+                    autenticacionWindows = Valor == "1";
+                if (GetValor(lineas, LlaveTimeout, out Valor)) timeout = Convert.ToInt32(Valor);
+                if (GetValor(lineas, LlaveBdcloud, out Valor)) bdcloud = Valor == "1";
             }
 
             // Cloud mode replaces whatever IP and port the file gave and skips the completeness
@@ -237,15 +249,58 @@
         }
 
         /// <summary>
+        /// Brings one limit or the timeout up to date with the file. Any other key is ignored, so the
+        /// connection values in memory never change here.
+        /// </summary>
+        private static void RefrescarValor(string archivo, string llave)
+        {
+            string llaveFichero = Array.Find(LlavesEnCaliente, l => l.Equals(llave + "=", StringComparison.OrdinalIgnoreCase));
+            if (llaveFichero == null) return;
+
+            List<string> lineas;
+            try
+            {
+                lineas = new List<string>(File.ReadAllLines(archivo, Encoding.Default));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The value in memory stays until the file is read again.
+                return;
+            }
+
+            // The value comes from the file and not from the caller, because a later line with the
+            // same key in another section is the one that counts.
+            string Valor;
+            bool existe = GetValor(lineas, llaveFichero, out Valor);
+            switch (llaveFichero)
+            {
+                case LlaveMaxRec: MaxRec = Valor ?? "0"; break;
+                case LlaveMaxRecExp: MaxRecExp = Valor ?? "0"; break;
+                case LlaveMaxRecContacto: MaxRecContacto = Valor ?? "0"; break;
+                case LlaveTimeout:
+                    // Text that is not a number keeps the current timeout.
+                    int segundos;
+                    if (!existe) _timeout = TimeoutPorDefecto;
+                    else if (int.TryParse(Valor, out segundos)) _timeout = segundos;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sirve para modificar el fichero dbconfig.ini, pero no para definir si es bd cloud o no los parámetros de conexión
         /// </summary>
         public static void cambiarValor(string seccion, string llave, string valor)
         {
-            // IniFile writes to the named section of the file. The values already held in memory
-            // are not updated, so changes show up only after the file is read again.
+            // IniFile writes to the named section of the file. The limits and the timeout are then
+            // refreshed in memory; any other key shows up only after the file is read again.
             string archivo = ObtenerConfiguracion.DirectorioPlanJuridico() + "dbconfig.ini";
             IniFile ini = new IniFile(archivo);
             ini.IniWriteValue(seccion, llave, valor);
+
+            // Before the first read there is nothing to refresh, and forced cloud mode does not
+            // take its values from the file.
+            if (inicializado && !forzarEsCloud)
+                RefrescarValor(archivo, llave);
         }
 
         /// <summary>
@@ -276,23 +331,24 @@
             List<string> lineas = File.Exists(archivo) ? new List<string>(File.ReadAllLines(archivo, Encoding.Default)) : new List<string>();
             var valores = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>("IP=", ip),
-                new KeyValuePair<string, string>("Puerto=", puerto),
-                new KeyValuePair<string, string>("User=", usuario),
-                new KeyValuePair<string, string>("Password=", clave),
-                new KeyValuePair<string, string>("SoloAutenticacionWindows=", autenticacionWindows ? "1" : "0"),
-                new KeyValuePair<string, string>("maxrec=", maxRec),
-                new KeyValuePair<string, string>("maxrecexp=", maxRecExp),
-                new KeyValuePair<string, string>("maxreccontacto=", maxRecContacto)
+                new KeyValuePair<string, string>(LlaveInstancia, ip),
+                new KeyValuePair<string, string>(LlavePuerto, puerto),
+                new KeyValuePair<string, string>(LlaveUsuario, usuario),
+                new KeyValuePair<string, string>(LlaveContrasena, clave),
+                new KeyValuePair<string, string>(LlaveAutenticacionWindows, autenticacionWindows ? "1" : "0"),
+                new KeyValuePair<string, string>(LlaveMaxRec, maxRec),
+                new KeyValuePair<string, string>(LlaveMaxRecExp, maxRecExp),
+                new KeyValuePair<string, string>(LlaveMaxRecContacto, maxRecContacto)
             };
             foreach (var valor in valores)
             {
                 // A null value leaves its existing line untouched. SoloAutenticacionWindows is
                 // never null, so it is always written as "1" or "0".
                 if (valor.Value == null) continue;
-                // Only the first line that starts with the key, compared without case, is
-                // replaced. A key with no such line is appended at the end.
-                int indice = lineas.FindIndex(l => l.StartsWith(valor.Key, StringComparison.CurrentCultureIgnoreCase));
+                // Only the line that leerDbconfig would use is replaced, so the saved value is the
+                // one read back. Earlier lines with the same key are left alone. A key with no
+                // line is appended at the end.
+                int indice = IndiceVigente(lineas, valor.Key);
                 if (indice >= 0) lineas[indice] = valor.Key + valor.Value;
                 else lineas.Add(valor.Key + valor.Value);
             }
